The alert popup can only be filled once. If a caller calls SetData again on a popup that is already up, to swap the message or the buttons, the layout breaks. Each call shifts the buttons down by the full label height again, so they drift lower every time. A button1 that was centred for a one-button alert stays centred after a second button comes back. Two SetData calls in quick succession can stack two shifts. Calling SetData again should lay the popup out exactly as a fresh one with the same content would be.

The popup's layout work is split between SetData and the Adjust coroutine. SetData calls CacheElements, hides both buttons, sets the title and message, and fills the buttons. Setting the message starts Adjust. After a 0.01 s wait, Adjust measures the label and resizes the base sprite to that height plus 100. It then moves both buttons down by the same amount. It does this by reading each button's current localPosition and subtracting delta from its y.

That read of the current position is the root of the problem. The existing comment in Adjust already says so: the offset adds to the current positions, so each further SetData moves the buttons down again. On the first call the current position is the prefab position, so the result is right. On every later call the buttons already carry the previous offset, and the new one piles on top of it.

Here is an example. Suppose button1 sits at y = -80 in the prefab. The label measures 60 high at a y scale of 1.5, so delta is 90. After the first SetData, button1 ends at y = -170 and the base is 190 high. A second SetData with the same text leaves the base at 190 but moves button1 to -260, and a third to -350. If the second text is shorter, say 40 high at scale 1.5 so delta is 60, the base becomes 160 but button1 goes to -230. A fresh popup with that text would put it at -140.

The horizontal layout has a similar one-way street. When button2Text is exactly empty, SetInfoButtons forces button1's x to 0 so the lone button is centred. The other branch only switches both buttons on. It never puts button1 back. A popup first filled as a one-button alert and then refilled with two buttons leaves button1 at x 0, overlapping or crowding button2.

There is also a timing hazard. SetInfoMessage starts a new Adjust on every call without touching the earlier one. Two SetData calls inside the 0.01 s window leave two coroutines waiting. Both read the final text height, and both apply their delta on top of whatever the other one did, so the buttons are shifted twice.

The fix I want is to make every layout pass absolute instead of incremental. The buttons' resting positions come from the prefab. The first time CacheElements runs, right after instantiation, the buttons are still where the prefab put them. That is the natural moment to record button1's and button2's localPosition as home positions. Adjust then sets each button's y to its home y minus delta, instead of its current y minus delta. With that, any number of SetData calls with the same text produce the same layout, and a different text produces the layout a new popup would get.

I considered the alternative the code itself suggests: remember the last applied delta and subtract only the difference on the next pass. That keeps the incremental style, but it is fragile. It depends on every pass having actually completed. It also has to be undone correctly when a pass is cancelled halfway through its wait, and it still gives no anchor for the x reset. Anchoring on the recorded home positions avoids that whole class of bookkeeping. It also gives me the x value I need for the two-button case.

For the x axis, SetInfoButtons keeps its current behaviour in the lone-button branch and still centres button1 at x 0. In the two-button branch it now also puts button1's x back to its recorded home x. In both branches the y is left where it currently is, because the y belongs to Adjust. That way a refill does not make the buttons jump up to the prefab height during the short wait before Adjust runs. Adjust in turn keeps each button's current x and z and only recomputes y. The two pieces of code therefore never fight over the same coordinate.

CacheElements becomes a one-time step guarded by a flag. Finding the children again on each SetData would be harmless for the references. However, recording the home positions on a later call would capture already-shifted buttons, which is exactly the drift I am removing. So the flag guards both the lookups and the recording. The SetData comment and the CacheElements doc are updated to say the lookup happens once. The file header comment is updated to say the buttons are placed relative to their prefab positions and that SetData may be called again to refill the popup.

For the overlapping-coroutine hazard, SetInfoMessage keeps the Coroutine returned by StartCoroutine and stops any pending one before starting the next. Adjust clears that reference once it has applied the layout. With absolute positioning, two passes would already agree on the result. Cancelling the stale one still means only the newest message's pass touches the base sprite and the buttons, which is easier to reason about.

Some things stay exactly as they are. The base sprite height is still delta + 100, and MinTextBaseHeight is still not consulted. Both buttons, hidden ones included, are still positioned by Adjust. Only a string equal to string.Empty hides button2, and null still shows it. The 0.01 s wait before measuring is unchanged. Delegates and texts are still stored even for a hidden button. A caller that calls SetData exactly once, as the popup controller does today, gets the same positions as before: on that first call the home positions equal the current positions, so home y minus delta and current y minus delta agree. The public surface is unchanged too. MinTextBaseHeight, OnResume, Width, Height, SetData and the click handlers keep their names and types.

Edge cases: the home positions are only meaningful if the first SetData happens before anything else moves the buttons. That is the documented contract, since SetData must be called after instantiation. If a caller moves the buttons by hand before the first SetData, those moved positions become the home positions, which seems the right reading of their intent. If the popup is destroyed while Adjust is waiting, Unity stops the coroutine with the object, so the stored Coroutine reference needs no cleanup in OnDestroy. If the same popup is refilled from one button to two and back, button1's x goes 0, home x, 0. Its y is always home y minus the latest delta.

A test should pin down three things. First, calling SetData twice with the same message leaves button1 and button2 at the same localPosition as after the first call, once the wait has passed. Second, a second SetData with a shorter message moves the buttons up, to home y minus the new delta. Third, refilling a one-button popup with two buttons restores button1's prefab x. A fourth check worth having calls SetData twice in the same frame and confirms the buttons end up shifted by a single delta rather than two.

@@ -1,9 +1,11 @@
 /*
  * Alert popup with a title, a message and up to two buttons. SetData must be called after
- * instantiation: it stores the destroy callback, finds the children by fixed paths, hides both
- * buttons, then fills the texts and buttons. A coroutine then resizes the message base and shifts
- * the buttons by the label's height. Button clicks go to the stored delegates, onDestroy runs when
- * the object is destroyed, and OnResume runs when the app resumes.
+ * instantiation: it stores the destroy callback, finds the children by fixed paths (once, recording
+ * where the prefab puts the buttons), hides both buttons, then fills the texts and buttons. A
+ * coroutine then resizes the message base and places the buttons the label's height below their
+ * prefab positions. SetData may be called again to refill the popup; the layout is recomputed from
+ * those prefab positions, so it does not drift. Button clicks go to the stored delegates, onDestroy
+ * runs when the object is destroyed, and OnResume runs when the app resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,23 @@
     private ClickDelegate button1Action;
     private ClickDelegate button2Action;
 
+    /// <summary>
+    /// Set once the children have been found; later SetData calls reuse the cached references.
+    /// </summary>
+    private bool elementsCached;
+
+    /// <summary>
+    /// Local positions of the buttons as laid out in the prefab, read the first time the children
+    /// are cached. Every layout pass starts from these, so refilling the popup does not drift.
+    /// </summary>
+    private Vector3 button1HomePosition;
+    private Vector3 button2HomePosition;
+
+    /// <summary>
+    /// The Adjust pass that is still waiting, if any; a new message cancels it.
+    /// </summary>
+    private Coroutine adjustRoutine;
+
     public float Height
     {
         get
@@ -108,7 +127,7 @@
     {
         this.onDestroy = onDestroy;
         // The children must be found before any label or button is touched; SetData is the only
-        // method that does this.
+        // method that does this, and CacheElements only does the lookup on the first call.
         CacheElements();
         // Both buttons start hidden, and SetInfoButtons turns back on the ones that are needed.
         button1.gameObject.SetActive(false);
@@ -139,8 +158,13 @@
     {
         textLabel.text = message;
         // Adjust runs after a wait of at least 0.01 s, so the height it reads is taken after the
-        // new text has had time to apply.
-        StartCoroutine(Adjust());
+        // new text has had time to apply. A pass still waiting from an earlier SetData is
+        // cancelled, so only the newest message lays the popup out.
+        if (adjustRoutine != null)
+        {
+            StopCoroutine(adjustRoutine);
+        }
+        adjustRoutine = StartCoroutine(Adjust());
     }
 
     void SetInfoTitle(string title)
@@ -153,15 +177,18 @@
         yield return new WaitForSeconds(0.01f);
 
         // Example: a label height of 60 at y scale 1.5 gives delta 90. The base becomes 190 high
-        // and both buttons move down 90, hidden ones included. The offset adds to the current
-        // positions, so each further SetData moves the buttons down again.
+        // and both buttons sit 90 below their prefab y, hidden ones included. The offset is taken
+        // from the prefab positions, not the current ones, so a further SetData with the same text
+        // leaves the buttons where they are. Only y is set here; x belongs to SetInfoButtons.
         int delta = (int)System.Math.Floor(textLabel.height * textLabel.transform.localScale.y);
         baseText.GetComponent<UISprite>().height = delta + 100;
 
         Vector3 position = button1.localPosition;
-        button1.localPosition = new Vector3(position.x, position.y - delta, position.z);
+        button1.localPosition = new Vector3(position.x, button1HomePosition.y - delta, position.z);
         position = button2.localPosition;
-        button2.localPosition = new Vector3(position.x, position.y - delta, position.z);
+        button2.localPosition = new Vector3(position.x, button2HomePosition.y - delta, position.z);
+
+        adjustRoutine = null;
 
 
         yield return null;
@@ -177,7 +204,8 @@
         this.button2Action = button2Delegate;
 
         // Only an exactly empty string hides button2; null still shows it. A lone button1 is
-        // centred at x 0.
+        // centred at x 0; with both buttons shown, button1 goes back to its prefab x. The y is
+        // left to Adjust, so a refill does not make the buttons jump before it runs.
         if (button2Text == string.Empty)
         {
             button2.gameObject.SetActive(false);
@@ -191,16 +219,23 @@
         {
             button1.gameObject.SetActive(true);
             button2.gameObject.SetActive(true);
+
+            Vector3 position = button1.localPosition;
+            button1.localPosition = new Vector3(button1HomePosition.x, position.y, position.z);
         }
 
     }
 
     /// <summary>
     /// Fixed child paths: if one is missing, Find returns null and the GetComponent call or a later
-    /// use throws.
+    /// use throws. Runs its lookups only on the first call, which also records the buttons' prefab
+    /// positions; later calls return at once so already-shifted buttons are never recorded.
     /// </summary>
     private void CacheElements()
     {
+        if (elementsCached)
+            return;
+
         titleLabel = transform.Find("Popup/Title/Label").GetComponent<UILabel>();
         baseSprite = transform.Find("Popup/Background");
         textTransform = transform.Find("Text");
@@ -208,6 +243,10 @@
         baseText = transform.Find("Popup/Base");
         button1 = transform.Find("Popup/Menu/Button1");
         button2 = transform.Find("Popup/Menu/Button2");
+
+        button1HomePosition = button1.localPosition;
+        button2HomePosition = button2.localPosition;
+        elementsCached = true;
     }
 
 
